When a division's status panel receives a new status update while the recovery step of the previous update is still waiting to play, that old step later runs anyway and puts its outdated recovered totals over the newer ones. The panel can then show the wrong HP until something else refreshes it. The most recent update should always decide what the panel ends up showing.

When an update carries recovery entries, StatusUpdata starts RecoveryUpdata with up.hp and up.recovery and returns. That coroutine sleeps for 0.25f * view.xWait in real time before it builds its totals. The result of StartCoroutine is thrown away, so nothing can reach the waiting step afterwards. If StatusUpdata is called again during the wait, it applies its own figures, and then the earlier coroutine wakes up and works from the lists it was handed at the start. Those lists belong to an update that has already been replaced.

Take view.xWait at 1. A first update has one unit at 40/100 and a recovery entry of 70/100 for that slot. A second update without recovery arrives 0.1 seconds later with the unit at 55/100. With the present lines the second call aims at 55, but at 0.25 seconds the first recovery step resumes, computes 70 and sends the panel there, so it settles on 70 although the latest data says 55. With the new lines the second call stops the waiting step first, nothing resumes at 0.25 seconds, and the panel settles on 55. If the second update comes at 0.3 seconds instead, the recovery step has already resumed and there is nothing to stop, so that case behaves as it does now.

I keep the Coroutine returned by StartCoroutine in a private field and cancel it at the top of StatusUpdata, before any new figures are applied. Calling StopAllCoroutines would be shorter, but this component may well run other coroutines of its own, and a status update has no business ending those. Applying the old recovery immediately instead of dropping it would only start animations that the new update replaces in the same frame. Dropping it is safe as long as each update carries the current health of every unit in up.hp. That is probably so, since the list is a full health snapshot rather than a delta, but it is worth checking where the updates are built.

The field is cleared as soon as the wait is over, so it only ever refers to a step that has not yet started writing. The assignment order is sound: StartCoroutine runs the method up to its first yield and then returns, so the handle is stored before the code after the wait can clear it. One side effect needs care. The recovery step is what clears motion when the early return is taken, and a cancelled step never gets that far. The update that cancels it takes over that duty, either through the clear it reaches itself or through its own recovery step, so the comment at that point has to say so.

A play mode test should send a recovering update, follow it with a plain one inside the wait, let everything finish and expect HP to equal the second update's sum. A second case should send two recovering updates in quick succession and expect the second one's recovered total. A third should send a single recovering update and confirm that its recovered total still appears.

@@ -236,9 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Recovery step that is still waiting to play, or null when none is. It holds the data of
+        /// the update that started it, so it must not outlive that update.
+        /// </summary>
+        private Coroutine recoveryCoroutine;
+
+        // 待機中の回復演出を取り消し
+        private void CancelPendingRecovery()
+        {
+            if (recoveryCoroutine.IsNull())
+            {
+                return;
+            }
+
+            StopCoroutine(recoveryCoroutine);
+            recoveryCoroutine = null;
+        }
+
         // 全ステータスの更新 (総合評価更新はなし)
         public void StatusUpdata(DiviUpdateCode up)
         {
+            // A recovery step left over from the previous update would write outdated totals over
+            // the ones applied below.
+            CancelPendingRecovery();
+
             CDebug.Logx(CDEnum.BTL,"DivisionStatusController:ステータスの更新 【"
                 + divisiondata.unique +
             "】");
@@ -328,8 +350,9 @@
             if (up.recovery.Count > 0)
             {
                 // With recovery entries, the return skips the clear below and RecoveryUpdata
-                // clears motion instead.
-                StartCoroutine(RecoveryUpdata(up.hp, up.recovery));
+                // clears motion instead. If a newer update cancels it first, that update does the
+                // clearing.
+                recoveryCoroutine = StartCoroutine(RecoveryUpdata(up.hp, up.recovery));
                 return;
             }
 
@@ -343,6 +366,9 @@
             CDebug.Logx(CDEnum.BTL,"<b><color=blue>--再生演出終了待機(師団)--\u3000"+ divisiondata.unique + "</color></b>");
             // Realtime wait, so it ignores Time.timeScale; its length equals the stat tween time.
             yield return new WaitForSecondsRealtime(0.25f * view.xWait);
+
+            // The rest runs without another wait, so there is nothing left to cancel.
+            recoveryCoroutine = null;
 
             // 全体
             DiviUpdateCode.HP _total = new DiviUpdateCode.HP();
